The selection factory for a SubContractTestDetail only recognises its parameter by the bare name SubContractTestDetailID. On SQL Server the parameter on a built command is named @SubContractTestDetailID, and asking the factory to map that name to its business entity property throws an ArgumentException as if the parameter were unknown. Please let the mapping accept the SQL Server form as well as the bare name. Every other name must still be rejected as it is today.

The factory does two linked jobs: it adds one Int64 input parameter to the stored procedure command, and it translates a database parameter name back into a business entity property name. The translation is a single case-sensitive comparison against "SubContractTestDetailID". The name goes into AddInParameter without a marker, but Enterprise Library's SQL Server database class puts an "@" in front of parameter names when it creates them. A name read back from the finished command therefore no longer equals the string the mapping tests, even though it is the very parameter this factory added.

With the present lines, "SubContractTestDetailID" returns "SubContractTestDetailID", while "@SubContractTestDetailID" fails the comparison and ends in the ArgumentException. With the new lines both inputs return "SubContractTestDetailID". The returned value has no marker in either case, because it names a property on the entity and not a parameter on the command.

I considered asking the Database object for the decorated name through BuildParameterName, since it knows its own convention. The mapping method receives only a string, though, and remembering the Database from the construct call would make the result depend on which method ran first. Changing the signature is not attractive either: the repository holds this class as an ISelectionFactory<long>, so the shape of the method belongs to that interface. Recognising the one SQL Server marker inside the mapping keeps the class stateless and leaves its parameterless construction alone.

The stripping has to be narrow. I remove exactly one leading "@" and then apply the same ordinal comparison as before. "@@SubContractTestDetailID" still fails, because one marker remains after the first is taken off, and "@" alone becomes an empty string that matches nothing. A name that differs in case fails with or without the marker. TrimStart would be shorter, but it would swallow any number of markers and accept names that no command carries. Null and empty input need care, because looking at the first character would otherwise raise a different exception; checking for them first lets them reach the existing ArgumentException as they do now.

The stripped text lives in its own local variable, so the throw statement still passes on dbParameter exactly as the caller supplied it. Someone diagnosing a rejected "@Other" sees "@Other" and not a shortened version. I also want the name used for AddInParameter and the name tested in the mapping to come from one constant. Today a comment asks the reader to keep two literals equal, and that comment can become a plain statement of fact once both places share the value. The property name stays a separate literal, since it only happens to have the same spelling.

A test should pin down that the bare name and the "@" form both map to "SubContractTestDetailID". It should also check that null, an empty string, "@", the doubled marker, a differently cased name and an unrelated name all still throw ArgumentException, with ParamName equal to the input for a case such as "@Other". For the command side, it is enough to check that the same single Int64 parameter is added with the given ID, since the string passed to AddInParameter does not change.

@@ -14,6 +14,20 @@
     /// </summary>
     internal sealed class GetSubContractTestDetailBySubContractTestDetailIDSelectionFactory : ISelectionFactory<long>
     {
+        #region Constants
+        
+        /// <summary>
+        /// Name of the one stored procedure parameter, without a leading token.
+        /// </summary>
+        private const string ParameterName = "SubContractTestDetailID";
+        
+        /// <summary>
+        /// Token that SQL Server parameter names start with.
+        /// </summary>
+        private const char ParameterToken = '@';
+        
+        #endregion
+        
         #region Methods
         
         /// <summary>
@@ -27,21 +41,30 @@
             // ID is passed through unchecked.
             DbCommand dbCommand = db.GetStoredProcCommand("GetSubContractTestDetailBySubContractTestDetailID");
             
-            // The parameter name here must equal the string tested in the mapping below.
-            db.AddInParameter( dbCommand, "SubContractTestDetailID", DbType.Int64, SubContractTestDetailID );
+            // The mapping below tests against the same constant. The database class may put its
+            // own token in front of the name when it creates the parameter.
+            db.AddInParameter( dbCommand, ParameterName, DbType.Int64, SubContractTestDetailID );
             return dbCommand;
         }
         
         /// <summary>
         /// Map a database parameter name to a business entity property name.
+        /// The name is accepted bare or with the single leading '@' used by SQL Server.
         /// </summary>
         /// <param name="dbParameter">The database parameter name.</param>
         /// <returns>Returns the business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {            
+            // Only one leading token is dropped; dbParameter itself is kept for the exception.
+            string bareName = dbParameter;
+            if( !string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterToken )
+            {
+                bareName = dbParameter.Substring(1);
+            }
+
             // The comparison is ordinal and case-sensitive, so a name differing only in case falls
             // through to the exception.
-            if( dbParameter == "SubContractTestDetailID" )
+            if( bareName == ParameterName )
             {
 	            return "SubContractTestDetailID"; 
             }
